A collapse event is taken at face value whatever shape the platform is in. If it arrives while the platform is already down, the platform either shakes while bodies still fall through it, or replays its collapse. A shaking platform should always be solid. An event whose time has already passed should drop a solid platform at once, without shaking, and leave a collapsed one alone.

The collapse branch of ProcessSyncEvent does the same three things every time: it enters Shake, cross-fades to the shake clip and stores the event's timer. It looks neither at the collider nor at whether the timer still lies ahead. The trigger flag is set when Shake turns into Collapse, and the regenerate branch clears it. So a collapse event that reaches a platform which has fallen and not yet regenerated starts a new shake with the flag left over from the last fall.

Take a collapsed platform with isTrigger true at clock time 7.0. An event with timer 8.0 puts it in Shake today, so until the clock passes 8.0 the player sees a platform that looks standable, yet bodies drop through it. An event with timer 5.0 also enters Shake, but 7.0 is already greater than 5.0, so the next Shake check moves it to Collapse and cross-fades to the collapse clip again, on a platform that was already down. With the change, the first case clears isTrigger and shakes as a solid platform, and the second does nothing.

I considered simply ignoring every collapse event while the collider is a trigger. That would cure the replay, but it would be wrong when the timer is still ahead: such an event most likely means a new cycle has begun and the regenerate event was missed or is late. Ignoring it would leave the platform down through a shake it should be showing. The timer is the one thing in the event that tells the two situations apart, so I let it decide. A future timer means the platform is up and about to fall; a passed timer means it should be down by now.

For a passed timer on a solid platform, going through Shake only starts a clip that is replaced almost immediately, so I go straight to the collapse. That needs the same three steps as the Shake case in Update, namely the trigger flag, the state and the cross-fade, so they belong in one helper that both places call. I keep the strict comparison in the event handler as well: with clock and timer both at 7.0 the event still shakes, and the collapse comes once the clock has moved past 7.0. The header comment says that only the regenerate event clears the flag, which stops being true, so it has to be brought up to date.

Tests should pin down four combinations: timer ahead or passed, against a collider that is solid or a trigger. Timer ahead must end in Shake with isTrigger false in both cases. Timer passed must end collapsed with isTrigger true, starting the collapse clip only if the collider was solid beforehand. The equal-time case deserves its own check. The regenerate branch keeps its behaviour, including making the collider solid before its clip finishes.

@@ -3,8 +3,9 @@
  * four named clips at each change. Start registers the clips and plays the standing loop. Only a
  * received CollapsingPlatform sync event enters Shake or Regen. Update first drains pending
  * events, then moves Shake to Collapse once the event's timer passes, and Collapse to Regen once
- * the collapse clip stops playing. The collider's trigger flag is shared state: collapsing sets
- * it, the regenerate event clears it, and Regen returns to Stand only while it is clear.
+ * the collapse clip stops playing. A collapse event whose timer has already passed skips Shake.
+ * The collider's trigger flag is shared state: collapsing sets it, the regenerate event and the
+ * start of a shake clear it, and Regen returns to Stand only while it is clear.
  */
 using UnityEngine;
 using System;
@@ -69,11 +70,7 @@
 				// collapses on the first frame after it.
 				if(Clock.time > _nextTimer)
 				{
-					// As a trigger the collider no longer blocks bodies, so whatever stands on it
-					// falls through.
-					collider.isTrigger = true;
-					_state = CollapsingPlatformState.Collapse;	
-					_animationController.CrossFade("collapse", 0.1f);
+					BeginCollapse();
 				}
 				break;
 			case CollapsingPlatformState.Collapse :
@@ -94,6 +91,15 @@
 		}
     }
 	
+	private void BeginCollapse()
+	{
+		// As a trigger the collider no longer blocks bodies, so whatever stands on it
+		// falls through.
+		collider.isTrigger = true;
+		_state = CollapsingPlatformState.Collapse;
+		_animationController.CrossFade("collapse", 0.1f);
+	}
+	
 	protected override void ProcessSyncEvent(SyncEvent receivedEvent)
 	{
 		if(receivedEvent.Type == SyncEvent.EventType.CollapsingPlatform)
@@ -101,9 +107,24 @@
 			CollapsingPlatform_SyncEvent syncEvent = new CollapsingPlatform_SyncEvent(receivedEvent);
 			if(syncEvent.Collapse)
 			{
-				_state = CollapsingPlatformState.Shake;
-				_animationController.CrossFade("shake", 0.1f);
-				_nextTimer = syncEvent.Timer;
+				if(Clock.time > syncEvent.Timer)
+				{
+					// The shake is already over. A platform that is still a trigger has
+					// collapsed before and must not replay the clip.
+					if(collider.isTrigger == false)
+					{
+						BeginCollapse();
+					}
+				}
+				else
+				{
+					// The platform may still be down from the last cycle; it has to carry
+					// bodies for as long as it shakes.
+					collider.isTrigger = false;
+					_state = CollapsingPlatformState.Shake;
+					_animationController.CrossFade("shake", 0.1f);
+					_nextTimer = syncEvent.Timer;
+				}
 			}
 			else
 			{
